A mouse contact only ends when its left-button release reaches the window. If the release goes elsewhere, because the window loses mouse capture or the pressed element is unloaded or unregistered mid-press, the contact stays down: later hovering still raises pointer moves, and pointer up waits for an unrelated release or the next press. Such a contact should end with exactly one pointer up as soon as its release can no longer be expected, and the window's capture should be given back. A stylus release should not take capture from a live mouse contact. Re-registering a pressed element must not end its contact.

The contact lives in the static `device` field. A press fills it and a release empties it, and in the normal course nothing else does. `PreviewMouseMove` only asks whether `device` is non-null and whether the event comes from a stylus. It never asks whether the left button is still down. So everything depends on the window receiving the release, and there are ordinary ways for that not to happen.

The first is loss of capture. The press handler calls `window.CaptureMouse()`, which is what makes a release outside the window come back to it. Once another window or a system drag takes the capture, that guarantee is gone. The press handler already knows this can happen, since its comment speaks of a leftover contact whose release was missed, but it only cleans up at the next press. Until then the contact is stuck down.

The second is the element going away while pressed. Both the `Unloaded` handler and `UnregisterEvents` run the unhook action, which removes the move and release handlers from the window. If no other registered element has hooked the same window, nobody is left to see the release. The contact stays in the static field and the window keeps the capture it was given. The launcher window calls `UnregisterEvents` on a container, so this path is in real use, although whether it ever runs during a press still has to be checked.

Take a press at (100, 100), a drag to (150, 120), then a switch to another application where the button is released. When the pointer comes back over the window at (400, 300) with no button held, the present `PreviewMouseMove` finds `device` set, raises a pointer move at (400, 300) and marks the event handled. Every further hover does the same, so an ink surface would probably draw a line nobody asked for. With the change, the lost capture raises pointer up straight away, and the move at (400, 300) finds `device` null, raises nothing and is left unhandled.

I want two signals for a missed release, because neither is enough alone. `LostMouseCapture` on the window is the prompt one, since it arrives when the guarantee is lost and not when the mouse next returns. Checking `e.LeftButton` in the move handler is the backstop, for instance when the capture was never granted and so cannot be lost. A move with the button up ends the contact and raises no move for that position. Window deactivation is another candidate, but it says nothing definite about the mouse, so capture is the better fit.

`LostMouseCapture` bubbles, so the handler must not fire on every change. If a control inside the same window takes the capture, moves and the release still tunnel through the window's preview handlers, and the contact should go on. I therefore look at `Mouse.Captured` and keep the contact when the captured element belongs to `device.window`. I also ignore events from any window other than the contact's own. Several registered elements can hook the same window, in which case the handler runs more than once. The second run finds no contact and does nothing.

The handler could also be triggered by our own code. In the press path any leftover contact is ended before `window.CaptureMouse()`, and the new device is stored after it, so a capture change there finds the field null. In the release path the field is empty before the capture is given back. The stylus case is different: today a stylus release during a mouse contact keeps `device` but still calls `ReleaseMouseCapture`, which would now end the contact. Capture is only taken for a mouse contact, so it should only be returned when that contact ends. The stylus release stays marked as handled and does nothing more.

All these paths need the same steps, so they should share one routine. It clears the static field before raising pointer up, the reverse of the present order. That matters because a pointer-up handler may close the window or unregister the element, and this would now lead back into the same routine. With the field already empty, the second call returns at once and only one pointer up is raised. The capture is released after the pointer up, in the same order as the release handler uses now.

For unloading and unregistering I need to know which element was pressed. Comparing windows would be too coarse: removing one container must not cut short a press on another element in the same window. The press handler's `sender` is the registered element, so the device can keep it next to its window. The constructor is private, so widening it affects no caller.

The tempting place to end the contact is the unhook action itself, since both paths run it. However, its entry in `data` can probably also be invoked when an element that is already registered is registered again, and there the handlers are replaced at once and the press can continue. So I put the ending beside the action, in the `Unloaded` handler and in `UnregisterEvents`. For the launcher's container, unregistering during a press at present removes the hooks and leaves both device and capture behind. Afterwards it raises one pointer up and frees the capture.

One visible shift deserves a check. If some window starts a system move or a drag-and-drop from a pointer handler, it probably loses the capture at that moment, so pointer up would arrive at the start of the drag and not at its end or later. I think that is right, because the contact cannot be followed during such a drag. The public signatures stay as they are, so windows that simply pass themselves to `RegisterEvents` need no change.

Tests should pin down the count and order of raised events. A press followed by loss of capture to another window gives down and one up, and a later hover gives nothing. Capture moving to a child of the same window gives no up. A move with the left button released gives an up and no move. Unregistering the pressed element gives one up and a window without capture, while unregistering a different element, or registering the pressed one again, leaves the contact alive. A stylus release during a mouse contact leaves the capture in place, and an ordinary press, move and release gives the same three events as now.

@@ -1,9 +1,10 @@
 /*
  * Turns left-button mouse input on registered WPF elements into a single pointer contact whose
  * device id is -1. RegisterEvents waits until the element is loaded, hooks mouse-down on the
- * element and mouse-up and move on its window, and stores an unhook action in a static dictionary
- * keyed by the element's unique id. A press creates a fresh device and raises pointer down, moves
- * raise pointer move, and the release raises pointer up and clears the device. All registered
+ * element and mouse-up, move and lost capture on its window, and stores an unhook action in a
+ * static dictionary keyed by the element's unique id. A press creates a fresh device and raises
+ * pointer down, moves raise pointer move, and the release raises pointer up and clears the device.
+ * A contact whose release can no longer be expected is ended in the same way. All registered
  * elements share one static device field, so one contact exists at a time. Size, type, pressure,
  * eraser state and raw data come from the handler's current primary in-contact pointer args when
  * present, otherwise from mouse defaults.
@@ -33,14 +34,19 @@
         private static MousePointerDevice device = null;
 
         private readonly Window window;
+        /// <summary>
+        /// The registered element on which the press started.
+        /// </summary>
+        private readonly FrameworkElement element;
         private readonly bool isPrimary = false;
 
         /// <summary>
         /// The mouse contact takes a device id that no pointer (0 and up) uses.
         /// </summary>
-        private MousePointerDevice(Window window) : base(-1)
+        private MousePointerDevice(Window window, FrameworkElement element) : base(-1)
         {
             this.window = window;
+            this.element = element;
         }
 
         #region Public Properties
@@ -107,6 +113,7 @@
                 element.PreviewMouseLeftButtonDown += PreviewMouseDown;
                 window.PreviewMouseLeftButtonUp += PreviewMouseUp;
                 window.PreviewMouseMove += PreviewMouseMove;
+                window.LostMouseCapture += WindowLostMouseCapture;
 
                 // Captures this element, window and key so exactly these handlers are removed
                 // later.
@@ -115,14 +122,17 @@
                     element.PreviewMouseLeftButtonDown -= PreviewMouseDown;
                     window.PreviewMouseLeftButtonUp -= PreviewMouseUp;
                     window.PreviewMouseMove -= PreviewMouseMove;
+                    window.LostMouseCapture -= WindowLostMouseCapture;
                     data.Remove(key);
                 });
 
                 // Unloading detaches the handlers and removes the entry, so the next registration
-                // of the same element starts fresh.
+                // of the same element starts fresh. The contact is ended here and not in the
+                // action above, which must not cut a press short when it only unhooks.
                 element.Unloaded += (s, e) =>
                 {
                     unregisterEvents?.Invoke();
+                    EndContactOf(element);
                 };
 
                 data.Add(key, unregisterEvents);
@@ -144,6 +154,8 @@
                 {
                     if (data[key] != null) data[key].DynamicInvoke();
                     data.Remove(key);
+                    // The release may have no handler left to reach.
+                    EndContactOf(element);
                 }
             }
         }
@@ -166,11 +178,7 @@
             {
                 // A leftover contact, such as one whose release was missed, is ended before the
                 // new one starts.
-                if (device != null)
-                {
-                    device.RaisePointerUp();
-                    device = null;
-                }
+                EndContact();
 
                 Window window = Window.GetWindow(e.OriginalSource as DependencyObject);
 
@@ -181,7 +189,7 @@
                 window.CaptureMouse();
                 PresentationSource source = PresentationSource.FromVisual(window);
 
-                device = new MousePointerDevice(window);
+                device = new MousePointerDevice(window, sender as FrameworkElement);
 
                 // The position is relative to the window, the same reference the move handler
                 // uses.
@@ -196,29 +204,65 @@
             // Releases with no active contact are left unhandled and capture is not touched.
             if (device != null)
             {
+                // A stylus release leaves the mouse contact and its capture alone.
+                if (e.StylusDevice == null) EndContact();
+
+                e.Handled = true;
+            }
+        }
+
+        private static void PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (device != null)
+            {
                 if (e.StylusDevice == null)
                 {
-                    device.RaisePointerUp();
-                    device = null;
-                }
-
-                (sender as Window).ReleaseMouseCapture();
+                    // Positions are taken relative to the window stored at press time. A move
+                    // with the button up means that the release was missed.
+                    if (e.LeftButton == MouseButtonState.Pressed)
+                        device.RaisePointerMove(e.GetPosition(device.window));
+                    else
+                        EndContact();
+                }
+
                 e.Handled = true;
             }
         }
 
-        private static void PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            if (device != null)
-            {
-                if (e.StylusDevice == null)
-                {
-                    // Positions are taken relative to the window stored at press time.
-                    device.RaisePointerMove(e.GetPosition(device.window));
-                }
-
-                e.Handled = true;
-            }
+        private static void WindowLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (device == null || !ReferenceEquals(sender, device.window)) return;
+
+            // While an element of the same window holds the capture, moves and the release still
+            // pass through the window handlers.
+            if (Mouse.Captured is DependencyObject captured &&
+                ReferenceEquals(Window.GetWindow(captured), device.window)) return;
+
+            EndContact();
+        }
+
+        /// <summary>
+        /// Ends the active contact if it started on the given element.
+        /// </summary>
+        private static void EndContactOf(FrameworkElement element)
+        {
+            if (device != null && ReferenceEquals(device.element, element)) EndContact();
+        }
+
+        /// <summary>
+        /// Raises pointer up for the active contact, if any, and releases its window's capture.
+        /// </summary>
+        private static void EndContact()
+        {
+            if (device == null) return;
+
+            // Cleared first, so a pointer-up handler that closes the window or unregisters the
+            // element cannot end the same contact twice.
+            MousePointerDevice contact = device;
+            device = null;
+
+            contact.RaisePointerUp();
+            contact.window.ReleaseMouseCapture();
         }
 
         #endregion
